Supplier part lookups go wrong when product keys are empty. Looking up a part by supplier and all six product keys never finds a row if any key is blank, even when a row with that same blank key exists, so its price cannot be read. The lookup that returns one row for a set of product filters sends invalid SQL when every filter is empty.

A blank key, empty or null, in the supplier lookup should match only a blank column. The single-row lookup with no filters should return any one supplier part. Lookups with keys filled in must keep their results.

Both faults come from the same blind spot: what an empty product key means for the WHERE clause. SelectByVen_PdcInfo binds all six product keys and compares each with an equals sign. Its comment even presents this as a strength, saying that empty keys are compared too and nothing is skipped. That would hold in a database where an empty string is an ordinary value, but Oracle treats an empty string as null, and a comparison with null is never true.

So the strict lookup quietly fails for any product that does not use all six keys. Take supplier "V01" with pdc_0 "BOLT", pdc_1 "M8", pdc_2, pdc_3 and pdc_4 empty, and fin_no "ZN". Today the condition on pdc_2 becomes a comparison with null, so the whole WHERE clause fails for every row, including the one whose pdc_2, pdc_3 and pdc_4 are blank. Nothing is raised; the query simply returns no rows.

This matters because the purchase progress form takes the Price straight from the result of SelectByVen_PdcInfo without checking it. When no row comes back, CreateInstance probably returns null, and reading the price then fails. Some callers may also have learned to treat a missing row as a part that supplier does not offer, which is just as misleading when the row is really there.

The right meaning for a blank key in this method is a blank column. With the example above, the new conditions are equals tests for pdc_0, pdc_1 and fin_no, and "is null" tests for pdc_2, pdc_3 and pdc_4. The row for the plain zinc item matches, while a row with the same pdc_0 and pdc_1 but a filled pdc_2 still does not. All six keys keep taking part in the match, which is what separates this lookup from the filtered ones.

I do not want to reuse sun_sql and sun_params here, although they already deal with empty arguments. sun_params leaves out an empty key altogether, and its SQL partner has to leave out the same condition, so an empty key there means "any value". For a price lookup that would be worse than finding nothing: it could return the price of a different variant. Wrapping both sides in nvl with a filler value would keep the SQL fixed, but it needs a filler that never occurs as real data, and it may keep an ordinary index on those columns from being used. Choosing between "=" and "is null" for each key avoids both problems.

That choice makes the SQL text depend on the arguments, so the bound values must depend on them in the same way. A key tested with "is null" has no placeholder and must not get a parameter. I follow the pattern the class already uses, with a pair of small helpers, one for the conditions and one for the parameters, which make the same test in the same order. The supplier number is still bound first, ahead of the product keys, so the parameters keep following the order of the placeholders should the provider bind by position.

Null needs a decision as well. For the strict lookup I treat it exactly like an empty string, because Oracle sees no difference between the two and a null key has the same never-matching comparison today. The filtered helpers I leave alone: sun_params only skips arguments equal to "", and turning a null there into "no filter" would widen results that nobody has asked to widen.

The second fault is in SelectByPdcInfo_1. It appends " and rownum = 1" to whatever sun_sql produces, which is fine as long as there is a WHERE clause to extend. With six empty strings pl is null and joins as nothing, so the text after the select list is "from ven_part  and rownum = 1", which Oracle rejects. With the new expression the same input gives "from ven_part where rownum = 1". With only pdc_2 set to "A", the clause still carries its pdc_2 condition followed by the rownum test, so filtered calls select as before.

Returning a row when there are no filters is a deliberate choice over returning null. An empty key already means "do not filter" in this method, and with no ordering it returns an arbitrary match for partial filters too. One arbitrary supplier part is therefore the consistent answer for no filters at all, and the caller keeps the same contract.

Two comments become false and need to follow: the file header, which says the remaining lookups bind every key in fixed SQL, and the summary on SelectByVen_PdcInfo. Tests should pin down the strict lookup with every key filled, with one blank key and with a null key, and check that a row with a filled column is not returned for a blank key. For SelectByPdcInfo_1, one case with six empty strings and one with a single filter cover both ways of joining the rownum condition.

@@ -1,9 +1,10 @@
 /*
  * Reads and updates supplier part rows in ven_part. The filtered queries share a WHERE clause
- * built by sun_sql and parameters added by sun_params. The two helpers test the same arguments in
- * the same order, so each placeholder in the SQL gets exactly one bound value. The other lookups
- * use fixed SQL with every key bound, and Update writes price and order terms back for one
- * supplier and part.
+ * built by sun_sql and parameters added by sun_params, where an empty key means no filter. The
+ * lookup by supplier and product keys uses key_sql and key_params, where an empty key means an
+ * empty column. The two helpers of each pair test the same arguments in the same order, so each
+ * placeholder in the SQL gets exactly one bound value. The other lookups use fixed SQL with every
+ * key bound, and Update writes price and order terms back for one supplier and part.
  */
 using Components;
 using DataProvider.Entity;
@@ -96,6 +97,34 @@
             if (fin_no != "") ora.AddParameters(":fin_no", fin_no);
         }
         /// <summary>
+        /// Conditions for a lookup that must match all six product keys. Oracle treats an empty
+        /// string as null, and "= null" is never true, so an empty key is tested with "is null".
+        /// The text starts with "and" and extends an existing WHERE clause.
+        /// </summary>
+        private static string key_sql(string pdc_0, string pdc_1, string pdc_2, string pdc_3, string pdc_4, string fin_no)
+        {
+            string pl = "";
+            pl = pl + (string.IsNullOrEmpty(pdc_0) ? "and pdc_0 is null " : "and pdc_0 = :pdc_0 ");
+            pl = pl + (string.IsNullOrEmpty(pdc_1) ? "and pdc_1 is null " : "and pdc_1 = :pdc_1 ");
+            pl = pl + (string.IsNullOrEmpty(pdc_2) ? "and pdc_2 is null " : "and pdc_2 = :pdc_2 ");
+            pl = pl + (string.IsNullOrEmpty(pdc_3) ? "and pdc_3 is null " : "and pdc_3 = :pdc_3 ");
+            pl = pl + (string.IsNullOrEmpty(pdc_4) ? "and pdc_4 is null " : "and pdc_4 = :pdc_4 ");
+            pl = pl + (string.IsNullOrEmpty(fin_no) ? "and fin_no is null " : "and fin_no = :fin_no ");
+            return pl;
+        }
+        /// <summary>
+        /// Binds only the keys that key_sql gives a placeholder, in the same order.
+        /// </summary>
+        private static void key_params(IDataProvider ora, string pdc_0, string pdc_1, string pdc_2, string pdc_3, string pdc_4, string fin_no)
+        {
+            if (!string.IsNullOrEmpty(pdc_0)) ora.AddParameters(":pdc_0", pdc_0);
+            if (!string.IsNullOrEmpty(pdc_1)) ora.AddParameters(":pdc_1", pdc_1);
+            if (!string.IsNullOrEmpty(pdc_2)) ora.AddParameters(":pdc_2", pdc_2);
+            if (!string.IsNullOrEmpty(pdc_3)) ora.AddParameters(":pdc_3", pdc_3);
+            if (!string.IsNullOrEmpty(pdc_4)) ora.AddParameters(":pdc_4", pdc_4);
+            if (!string.IsNullOrEmpty(fin_no)) ora.AddParameters(":fin_no", fin_no);
+        }
+        /// <summary>
         /// Returns true only when exactly one row matched ven_no and part_no. Zero or several
         /// matched rows give false.
         /// </summary>
@@ -133,27 +162,17 @@
             return DataProvider.Entity.DataEntityBase<Fast_Ven_Part>.CreateInstances(ora.ExecuteDataTable());
         }
         /// <summary>
-        /// Every key is compared with =, including empty ones, so nothing is skipped. All six
-        /// product keys and the supplier must match.
+        /// All six product keys and the supplier must match. No key is skipped: an empty or null
+        /// product key matches only rows where that column is empty.
         /// </summary>
         public static Fast_Ven_Part SelectByVen_PdcInfo(string venno, string pdc_0, string pdc_1, string pdc_2, string pdc_3, string pdc_4, string fin_no)
         {
             IDataProvider ora = CreateOracleProvider();
             ora.Sql = "select part_no,ven_no,ven_abbr,pdc_0,pdc_1,pdc_2,pdc_3,pdc_4,fin_no,price,order_qty,order_day,R_PDC_1000_WT,remark " +
                       "from ven_part where ven_no = :ven_no " +
-                      "and   pdc_0 = :pdc_0 " +
-                      "and   pdc_1 = :pdc_1 " +
-                      "and   pdc_2 = :pdc_2 " +
-                      "and   pdc_3 = :pdc_3 " +
-                      "and   pdc_4 = :pdc_4 " +
-                      "and   fin_no  = :fin_no ";
+                      key_sql(pdc_0, pdc_1, pdc_2, pdc_3, pdc_4, fin_no);
             ora.AddParameters(":ven_no", venno);
-            ora.AddParameters(":pdc_0", pdc_0);
-            ora.AddParameters(":pdc_1", pdc_1);
-            ora.AddParameters(":pdc_2", pdc_2);
-            ora.AddParameters(":pdc_3", pdc_3);
-            ora.AddParameters(":pdc_4", pdc_4);
-            ora.AddParameters(":fin_no", fin_no);
+            key_params(ora, pdc_0, pdc_1, pdc_2, pdc_3, pdc_4, fin_no);
             return DataProvider.Entity.DataEntityBase<Fast_Ven_Part>.CreateInstance(ora.ExecuteDataTable());
         }
         public static List<Fast_Ven_Part> SelectByPdcInfo(string pdc_0, string pdc_1, string pdc_2, string pdc_3, string pdc_4, string fin_no)
@@ -172,9 +191,9 @@
             string pl = sun_sql(pdc_0, pdc_1, pdc_2, pdc_3, pdc_4, fin_no);
             IDataProvider ora = CreateOracleProvider();
             // rownum = 1 keeps only the first matching row, and which row that is follows no order
-            // clause.
+            // clause. With no filters pl is null, so rownum opens the WHERE clause itself.
             ora.Sql = "select part_no,ven_abbr,ven_no,pdc_0,pdc_1,pdc_2,pdc_3,pdc_4,fin_no,price,order_qty,order_day,R_PDC_1000_WT,remark " +
-                      "from ven_part " + pl + " and rownum = 1";
+                      "from ven_part " + (pl == null ? "where " : pl + "and ") + "rownum = 1";
             sun_params(ora, pdc_0, pdc_1, pdc_2, pdc_3, pdc_4, fin_no);
             return DataProvider.Entity.DataEntityBase<Fast_Ven_Part>.CreateInstance(ora.ExecuteDataTable());
         }
